NetworkSystemLogs keeps every log passed to AddLog until something clears it, so an owner whose logs are not drained holds an ever-growing list. Let an owner set an optional limit on how many logs stay buffered. Once the limit is exceeded, the oldest logs should go first and the newest should always be kept; lowering the limit should apply at once. Owners also need to read how many logs were lost this way, debugInfo should mention that number when it isn't zero, and clearing everything should reset it. Without a limit, behaviour must stay as it is.

AddLog finishes by appending the new log to allSystemLogs and returning it, and nothing at that point looks at how long the list already is. The comment there says that disposal is left to NetworkManager, so the buffer only shrinks when someone drains or clears it. If that doesn't happen for a while, each call adds one more pooled log with its name, description and dictionary of values, and the list simply keeps growing.

This matters more because the buffer isn't a single shared one. TemplateInstance, TemplateAndInstance and ItemDrop each create their own NetworkSystemLogs, so growth is multiplied by however many of those objects are alive. I don't want to choose one number for all of them, so the limit belongs on the instance. They all use the parameterless constructor, so a settable property that starts at zero, with zero or less meaning no limit, leaves every one of them behaving as it does today.

When the limit is exceeded I drop from the front of the list. Logs are appended at the end, so the front holds the oldest, and a recent log is usually more useful for diagnosis than a stale one. Dropping the least severe first is tempting, but it means scanning the buffer and relying on the numeric order of the level enum, and it would leave gaps in the middle of the sequence. Refusing the new log is worse still: AddLog returns the log it creates, and a caller that goes on to fill it would be working on something that never gets buffered.

I trim after the append rather than before it. With any positive limit the new log sits last, so it always survives, even with a limit of one, and the reference AddLog returns is still a live one. Trimming first would need a target of one less than the limit, which is easy to confuse with the zero that means unlimited. The trimming goes into one private method, because the property setter needs it too: an owner that lowers the limit under an already full buffer should get the effect immediately, not on the next AddLog.

Take a limit of 3 and five calls that add A, B, C, D and E. Under the present lines all five remain in allSystemLogs. Under the new ones the fourth call finds one log too many and disposes A, the fifth disposes B, and the list holds C, D and E with a dropped count of 2. Setting the limit to 1 afterwards disposes C and D straight away, leaves E, and brings the count to 4. With the limit left at 0, the trimming method returns at its first check and all five stay.

Losing logs silently would make the remaining ones misleading, so I count the losses. The count has a private setter, and debugInfo puts one line ahead of the logs only when the count is above zero, so its text is unchanged for anyone who never sets a limit. A full clear, where logIds is null, starts the buffer afresh, so I reset the count there. Clearing particular ids leaves it alone, since the lost logs are still missing from that run.

Dropped logs have to go through Dispose so that they return to the pool, just as cleared ones should. The consequence is that code still holding a reference to an old log may find it reset or reused. I also want to check that no batch taken from _systemLogs is still being read when AddLog runs, though an ordinary clear probably carries the same risk already. Neither new property carries a JsonProperty attribute, and the class probably opts its members into serialization explicitly, so the uploaded payload should keep its shape.

Tests should pin down that zero and negative limits never drop anything, that a limit of one keeps the log just returned, that lowering the limit trims at once and in age order, and that the count survives a clear by ids but not a full one. One more should compare debugInfo with and without drops.

@@ -176,6 +176,26 @@
 		public List<NetworkSystemLog> allSystemLogs = new List<NetworkSystemLog>();
 		public List<NetworkSystemLog> _systemLogs = new List<NetworkSystemLog>();
 		public int currentLogId = 1;
+		private int _maxLogCount = 0;
+
+		/// <summary>
+		/// Most logs kept in the buffer; zero or less means no limit. Lowering it drops the oldest
+		/// logs at once.
+		/// </summary>
+		public int maxLogCount
+		{
+			get { return _maxLogCount; }
+			set
+			{
+				_maxLogCount = value;
+				DropOldestLogs();
+			}
+		}
+
+		/// <summary>
+		/// Number of logs discarded because of maxLogCount since the last full clear.
+		/// </summary>
+		public int droppedLogCount { get; private set; }
 
 		[JsonProperty]
 		public List<NetworkSystemLog> systemLogs
@@ -225,6 +245,8 @@
 			get
 			{
 				string ret = string.Empty;
+				if (0 < droppedLogCount)
+					ret += "\n(" + droppedLogCount + " older logs dropped)";
 				for (int i = 0; i < allSystemLogs.Count; ++i)
 					ret += "\n" + allSystemLogs[i].ToString();
 				return ret;
@@ -249,9 +271,27 @@
 				log.values.Add(logValues[i], logValues[i + 1] == null ? string.Empty : logValues[i + 1]);
 			// Must follow the values so logSize includes them.
 			log.UpdateLog();
-			//disposed by NetworkManager
+			//disposed by NetworkManager, or by DropOldestLogs when maxLogCount is exceeded
 			allSystemLogs.Add(log);
+			// Trimming after the add keeps the new log, since it is always the last one.
+			DropOldestLogs();
 			return log;
+		}
+
+		private void DropOldestLogs()
+		{
+			if (_maxLogCount <= 0)
+				return;//no limit
+
+			int excess = allSystemLogs.Count - _maxLogCount;
+			if (excess <= 0)
+				return;
+
+			// Logs are appended in order, so the oldest ones are at the front.
+			for (int i = 0; i < excess; ++i)
+				allSystemLogs[i].Dispose();
+			allSystemLogs.RemoveRange(0, excess);
+			droppedLogCount += excess;
 		}
 		
 		public void ClearLogs(int[] logIds = null)
@@ -273,6 +313,7 @@
 			{
 				if (0 < allSystemLogs.Count)
 					allSystemLogs.Clear();
+				droppedLogCount = 0;
 			}
 		}
 	}
